The byte-patching helper in the record tests fails badly when a test is written wrong. An odd number of arguments gives a bare index-out-of-range error from inside its loop. An index past the 32-byte record fails the same way. A value above 0xFF is quietly cut to its low byte, so the wrong record gets decoded without any warning. The log-file test also leaves its temporary folder behind whenever an assertion fails, and it reports a missing or extra log file as an array index error. Each of these mistakes should fail with a message that names it, and cleanup should always happen.

Every record test except the first and the stop-length test goes through With, which takes a flat list of ints as index and value pairs, copies Trip() and overwrites one byte per pair. Its doc comment already admits the weak spot: an odd count fails when the loop reads i + 1. In that case the runtime throws IndexOutOfRangeException with its stock text. That text is about the argument array, not about the test's mistake, and it points at the helper's loop rather than at the call that caused it.

The odd count is not the only mistake that goes unreported. An index outside the record, such as 32 for the 32-byte array, fails in the same way, this time on data instead of on indexAndValue. Someone reading the failure cannot tell the two cases apart. The value is worse, because nothing fails at all. Under default unchecked arithmetic the cast (byte)indexAndValue[i + 1] silently keeps the low eight bits. With(1, 0x131) therefore writes 0x31 to index 1, and the test decodes day 31 as if that had been intended. A slip like that produces a record nobody meant to build, and the test may still pass.

So the helper should check its input and reject anything malformed with a message that says what is wrong. The odd count goes first, before Trip() is even called, as an ArgumentException. Its message gives the number of arguments received and says they are supposed to come in pairs. For With(1, 0x31, 2) the present code writes 0x31 to data[1] and then throws IndexOutOfRangeException when it reads indexAndValue[3]. The new code throws ArgumentException with "Patches come as index and value pairs, but 3 arguments were given." and reads no pair at all.

Inside the loop I read the index and the value into locals and check each one before writing. An index below 0 or at or beyond data.Length raises ArgumentOutOfRangeException, naming the pair number, the index and the record length. I use data.Length rather than a literal 32 so the bound follows Trip() automatically. A value outside 0 to 0xFF raises ArgumentOutOfRangeException, naming the pair, the value and the index it was meant for. With(1, 0x131) then fails with "Pair 0 writes 305 at index 1, which does not fit in a byte." instead of decoding day 31.

I thought about a checked cast, which would turn the silent truncation into an OverflowException. That would fix only one of the three mistakes, with an equally generic message, and it would say nothing about which pair was at fault. Explicit range checks state the helper's contract in its own terms, so I prefer them. I also considered changing the signature to take byte pairs or tuples, but every existing call site passes int literals such as 0x31 and 0, and those calls must keep working as they are.

A pair that fails its check may come after earlier pairs have already been written into the local copy. That does no harm, because the copy is discarded with the exception and Trip() builds a fresh array on every call anyway. All the calls already in the file pass even counts, in-range indices and byte-sized values, so none of them changes behaviour. The doc comment's closing sentence about odd counts becomes false, so I rewrite it to describe the new rejection.

Since the helper's contract now has teeth, a test should pin it down. The new case checks four things. With(1, 0x31, 2) throws exactly ArgumentException, and its message contains "3 arguments". With(32, 0x00) throws ArgumentOutOfRangeException, and its message contains "index 32". With(-1, 0x00) throws ArgumentOutOfRangeException. With(1, 0x131) throws ArgumentOutOfRangeException, and its message contains "305". Assert.Throws matches the exact type, so the first check also confirms that the odd count is not being reported as a range error.

The substrings are chosen to hold whatever the framework appends. ArgumentException adds the parameter name, and ArgumentOutOfRangeException adds the actual value, so checking a fragment of my own text is safer than comparing the whole message.

The log-file test has two problems of the same kind. It reads Directory.GetFiles(folder)[0]. If LogFile wrote nowhere, that gives an IndexOutOfRangeException. If it split the lines across two files, the test reads whichever file the listing returns first and fails on the line count, with no hint that the cause is a second file. The comment above it even states the assumption that both writes go to a single file, but nothing checks it. Assert.Single on the listing turns that assumption into an assertion. It reports an empty or over-full collection clearly and returns the sole path for File.ReadAllLines.

The second problem is cleanup. Directory.Delete is the last statement, so any failed assertion before it leaves a logtest folder in the temp directory. The file header promises that the folder is deleted at the end, and that is true only when the test passes. Wrapping the body in try and finally makes the deletion unconditional.

One risk is that Delete in the finally block throws and hides the original failure, for example if LogFile still holds the file open. That risk exists today on the success path as well, so moving the call does not make it worse. The header comment now says the folder is removed even when an assertion fails, and it mentions that the patch helper rejects malformed patch lists.

No assertion about BRAVIBEXData or LogFile is dropped or loosened. The line count and the two EndsWith checks stay exactly as they are, only now inside the try block. The With checks sit in the test file alone, so nothing else in the program is affected.

@@ -3,8 +3,9 @@
  * lines. Every record test starts from Trip(), either unchanged or patched byte by byte through
  * With. Each expectation therefore differs from the baseline decode only where a byte was changed.
  * Stop length also depends on state the tests set on the record after construction: a stop number,
- * a set flag and a previous stop time. The last test writes into a fresh temporary folder and
- * deletes it at the end.
+ * a set flag and a previous stop time. With rejects a malformed patch list with a message naming
+ * the pair at fault. The last test writes into a fresh temporary folder and deletes it afterwards,
+ * even when one of its assertions fails.
  */
 using System;
 using System.IO;
@@ -26,14 +27,34 @@
         /// <summary>
         /// Takes the arguments as index and value pairs, and each pair overwrites one byte of a
         /// fresh copy of the trip record. Trip() builds a new array on every call, so patches never
-        /// carry over between calls. An odd count of arguments fails when the loop reads i + 1.
+        /// carry over between calls. An odd count of arguments, an index outside the record or a
+        /// value that does not fit in a byte throws, with a message that says which, instead of an
+        /// index error from inside the loop or a value silently cut to its low byte.
         /// </summary>
         private static BRAVIBEXData With(params int[] indexAndValue)
         {
+            if (indexAndValue.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Patches come as index and value pairs, but " + indexAndValue.Length + " arguments were given.",
+                    nameof(indexAndValue));
+            }
             byte[] data = Trip();
             for (int i = 0; i < indexAndValue.Length; i += 2)
             {
-                data[indexAndValue[i]] = (byte)indexAndValue[i + 1];
+                int index = indexAndValue[i];
+                int value = indexAndValue[i + 1];
+                if (index < 0 || index >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexAndValue), index,
+                        "Pair " + (i / 2) + " patches index " + index + ", outside the " + data.Length + "-byte record.");
+                }
+                if (value < 0 || value > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexAndValue), value,
+                        "Pair " + (i / 2) + " writes " + value + " at index " + index + ", which does not fit in a byte.");
+                }
+                data[index] = (byte)value;
             }
             return new BRAVIBEXData(data);
         }
@@ -145,22 +166,44 @@
         }
 
         [Fact]
+        public void WithRejectsMalformedPatches()
+        {
+            // An odd count is a missing value, reported as such rather than as an index error.
+            ArgumentException odd = Assert.Throws<ArgumentException>(() => With(1, 0x31, 2));
+            Assert.Contains("3 arguments", odd.Message);
+            // Index 32 is one past the end of the 32-byte record; -1 is before its start.
+            ArgumentOutOfRangeException past = Assert.Throws<ArgumentOutOfRangeException>(() => With(32, 0x00));
+            Assert.Contains("index 32", past.Message);
+            Assert.Throws<ArgumentOutOfRangeException>(() => With(-1, 0x00));
+            // 0x131 would otherwise be cut to 0x31 by the cast and pass for a valid day.
+            ArgumentOutOfRangeException wide = Assert.Throws<ArgumentOutOfRangeException>(() => With(1, 0x131));
+            Assert.Contains("305", wide.Message);
+        }
+
+        [Fact]
         public void LogFileAppendsTimedLines()
         {
             // A GUID in the folder name keeps parallel or repeated runs from sharing a log file.
             string folder = Path.Combine(Path.GetTempPath(), "logtest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            LogFile log = new LogFile();
-            log.SetPath(folder);
-            log.WriteToFile("first");
-            log.WriteToFile("second");
-            // Reads the first file in the folder, which relies on the two writes both going to a
-            // single file there.
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder)[0]);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith(" >> first", lines[0]);
-            Assert.EndsWith(" >> second", lines[1]);
-            Directory.Delete(folder, true);
+            try
+            {
+                LogFile log = new LogFile();
+                log.SetPath(folder);
+                log.WriteToFile("first");
+                log.WriteToFile("second");
+                // Both writes must go to a single file in the folder. Assert.Single says so plainly
+                // when there is no file or more than one, where indexing the listing would not.
+                string[] lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder)));
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith(" >> first", lines[0]);
+                Assert.EndsWith(" >> second", lines[1]);
+            }
+            finally
+            {
+                // Removed even when an assertion above fails, so failed runs leave no folders behind.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
